The game feature handler has a cancelled state that makes the rest of a load skip its work, but callers have no way to put a load into that state. Once an activity starts loading, a player who changes their mind has to wait for it to finish or fail.

Let callers cancel a load in progress and learn when the cancel has finished. A cancelled load should stop retrying, show no error popup, leave no half-built game behind, and never tear the same game down twice. Cancelling when nothing is loading should be harmless.

The handler already has most of a cancel feature. _cancelButtonPressed is documented as making the remaining steps skip and the failure handlers resolve instead of fail, and OnGameReady and OnUnrecoverableException both test it. What is missing is the entry point. The field is private, and what Handle does with it is reset it to false next to _didError. A caller holding the handler has nothing to call, so the support for cancelling sits idle.

Setting the flag from a public method is the obvious start, but it is not enough, because some places were not written with a real cancel in mind. OnGameReady shows this best. With the flag true, its present condition is false, so it subscribes to nothing and returns a resolved promise. If the game's scene finished loading just before that, the game stays in memory with nobody listening for its end. A cancel has to clean up as well as skip.

I want the cancel to return a promise rather than a bool or nothing. Loading is asynchronous, and the step in progress when the player cancels still has to settle before it is safe to move on. Whoever cancels probably wants to leave the loading screen or start another activity, and needs to know when the old load has let go. The alternative is to hand back _loadingScreenPromise, but that is the result of the load itself, and it says nothing about who asked for the cancel. A separate promise, resolved after the clean-up, has one clear meaning.

To tell whether there is anything to cancel, I need to know that a load is running. _cancelButtonPressed and _didError are both false during a healthy load and also after a healthy load, so they cannot answer that. A new _isLoading flag goes up in Handle with the other resets and comes down in OnGameReady or OnUnrecoverableException, which are the two ways the sequence ends. Outside that span CancelLoading returns a resolved promise and changes nothing, so a late press cannot mark a running game as cancelled and hide a later error popup.

The clean-up belongs in one place. I could call DestroyGame in each scene-load callback, but a cancel landing after the last callback and before OnGameReady would still slip through. OnGameReady is where a load whose steps all resolved arrives, so running FinishCancel there covers every stage at once. OnUnrecoverableException calls it too, because a step can still fail in its own right after a cancel, and the caller's promise must not then hang forever.

That shared clean-up exposes a weakness in DestroyGame. It calls _game.TearDown() but keeps the reference. If one activity has ended and been disposed, and the next load is cancelled before its own game is built, _game still points at the old one and TearDown would run on it a second time. Setting _game to null right after TearDown removes that. It also means that calling Dispose twice tears a game down only once, which is what a caller would expect.

The retry waits need a check of their own. Take a packet fetch where the first attempt has failed and the cancel arrives during the wait. Under the present lines, WaitOneSecondThenRetryGamePayload goes straight from the wait into DoLoadGamePayload, so another attempt starts for an activity nobody wants. Under the new lines it sees the flag, resolves the step's promise and stops. WaitOneSecondThenRetryGameScene gets the same treatment, and there it matters more, since each attempt in DoOpenGameScene probably builds a whole game.

GameSceneDidNotOpen is the one failure handler I touch that ignores the flag. Today it logs, reports an error, sets _didError and fails the promise whether or not the load was cancelled, which contradicts the comment on _cancelButtonPressed. With a cancel pending it now resolves straight away, so the cancelled load ends through OnGameReady like the others. Without a cancel it does exactly what it does now.

As a second example, suppose the player cancels while the game's scene is loading and the load then succeeds. The step resolves and OnGameReady runs with _cancelButtonPressed true. Present lines skip the block and leave _game set. New lines lower _isLoading and call FinishCancel, which runs DestroyGame, leaves _game null and resolves the promise. With both flags false, OnGameReady still adds the listeners, clears _readingGameEndArgs and advances the progress bar.

Order inside FinishCancel matters. A listener on the promise may call Handle for another activity at once, so _cancelPromise is copied and cleared before it is resolved; otherwise the old cancel could wipe out state that belongs to the new load. The null check at the top makes a second call harmless. Pressing cancel twice returns the same pending promise, because only the first press creates one.

There are limits I accept. A request or scene change already in flight is not aborted; the cancel takes effect when it settles. Calling Handle before the promise resolves would reset _cancelButtonPressed under the old sequence, so the comment on CancelLoading tells callers to wait. The method does not close the loading screen either, and that stays with the caller. The app links GameFeatureRequest to GameFeatureHandler, and it still has to be checked that whoever cancels reaches the same handler instance that is doing the loading.

Tests should pin down a cancel at each stage: during a retry wait, where no further attempt may start; during a scene change that then fails, where no error is reported and no popup appears; and during a game scene load that succeeds, where TearDown runs once and no end listeners are attached. They should also check that cancelling before any load, or after a finished one, gives a resolved promise and leaves a running game alone, and that a fresh Handle after a completed cancel loads normally.

@@ -120,10 +120,21 @@
         private IPromise _loadingScreenPromise;
 
         /// <summary>
-        /// When true, the remaining steps skip their work, and the failure handlers resolve their
-        /// promise instead of failing it.
+        /// Set by CancelLoading and cleared by Handle. When true, the remaining steps skip their
+        /// work, and the failure handlers resolve their promise instead of failing it.
         /// </summary>
         private bool _cancelButtonPressed;
+
+        /// <summary>
+        /// True from Handle until OnGameReady or OnUnrecoverableException ends the load.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Handed out by CancelLoading and resolved by FinishCancel; null when no cancel is
+        /// pending.
+        /// </summary>
+        private IPromise _cancelPromise;
 
         /// <summary>
         /// Set by every final failure handler and by OnUnrecoverableException; the later steps in
@@ -170,6 +181,7 @@
             // does not make this run's steps skip.
             _cancelButtonPressed = false;
             _didError = false;
+            _isLoading = true;
 
 
             _loadingScreenPromise = new Promise();
@@ -304,11 +316,20 @@
 
         /// <summary>
         /// Waits TimeOutDuration from the retry helper and then retries with the same promise, so
-        /// the step settles only when an attempt succeeds or a final failure occurs.
+        /// the step settles only when an attempt succeeds, a final failure occurs or the load is
+        /// cancelled.
         /// </summary>
         private IEnumerator<float> WaitOneSecondThenRetryGamePayload(IPromise promise, string assetManifestPath)
         {
             yield return _coroutineServices.WaitForSeconds(_apiRetryHelper.TimeOutDuration);
+
+            // Cancelled during the wait, so no further request is made.
+            if (_cancelButtonPressed)
+            {
+                promise.Resolve();
+                yield break;
+            }
+
             DoLoadGamePayload(promise, assetManifestPath);
         }
 
@@ -386,10 +407,16 @@
 
         /// <summary>
         /// Sets _didError so the remaining steps skip, then fails the step with a message that
-        /// names the scene.
+        /// names the scene. After a cancel, it only resolves the step.
         /// </summary>
         private void GameSceneDidNotOpen(Exception exception, IPromise promise)
         {
+            if (_cancelButtonPressed)
+            {
+                promise.Resolve();
+                return;
+            }
+
             var debugText = "Game Scene Failed to Open: " + _sceneInfo.SceneName + ". Exception - " + exception.Message;
 
             _logService.Fatal(debugText);
@@ -506,6 +533,14 @@
         private IEnumerator<float> WaitOneSecondThenRetryGameScene(IPromise promise, string label)
         {
             yield return _coroutineServices.WaitForSeconds(_apiRetryHelper.TimeOutDuration);
+
+            // Cancelled during the wait, so no further game is built.
+            if (_cancelButtonPressed)
+            {
+                promise.Resolve();
+                yield break;
+            }
+
             DoOpenGameScene(promise, label);
         }
 
@@ -537,12 +572,18 @@
         }
 
         /// <summary>
-        /// Runs only on a clean load: it subscribes to end events and clears the end args left by
-        /// the previous game.
+        /// Ends the load. On a clean load it subscribes to end events and clears the end args left
+        /// by the previous game; on a cancelled load it finishes the cancel.
         /// </summary>
         private IPromise OnGameReady()
         {
-            if (!_cancelButtonPressed && !_didError)
+            _isLoading = false;
+
+            if (_cancelButtonPressed)
+            {
+                FinishCancel();
+            }
+            else if (!_didError)
             {
                 AddListeners();
 
@@ -651,14 +692,52 @@
             return _featureInvocationFacade.LoadGame(_readingGameEndArgs.ForcedCid, "");
         }
 
+        /// <summary>
+        /// Cancels the load in progress. The returned promise resolves once the current step has
+        /// settled and any game built so far is torn down; wait for it before calling Handle
+        /// again. When nothing is loading, it is already resolved. The loading screen is left to
+        /// the caller.
+        /// </summary>
+        public IPromise CancelLoading()
+        {
+            if (!_isLoading)
+                return Promise.Resolved();
+
+            if (!_cancelButtonPressed)
+            {
+                _cancelButtonPressed = true;
+                _cancelPromise = new Promise();
+            }
+
+            return _cancelPromise;
+        }
+
+        private void FinishCancel()
+        {
+            if (_cancelPromise == null)
+                return;
+
+            DestroyGame();
+
+            // Cleared before resolving, because a listener may start the next activity at once.
+            var cancelPromise = _cancelPromise;
+            _cancelPromise = null;
+            cancelPromise.Resolve();
+        }
+
         private void OnUnrecoverableException(Exception exception)
         {
             // Setting the flag makes any remaining steps in the Handle sequence skip.
             _didError = true;
+            _isLoading = false;
 
             if (!_cancelButtonPressed)
             {
                 _activityErrorScreenService.ShowPopup(true);
+            }
+            else
+            {
+                FinishCancel();
             }
         }
 
@@ -682,6 +761,9 @@
                 }
 
                 _game.TearDown();
+
+                // Forgotten here so that a later call does not tear the same game down again.
+                _game = null;
             }
 
             _gameSdkSettings.Reset();
